Cut-and-paste in the toolbox tree can leave things in a worse state than before. A cut paste that the target refuses still puts the item back at the end of its old folder's list instead of where it was. It also marks the old folder as having moved children, so move processing runs for a move that never happened. Cutting a folder and pasting it into itself or one of its own subfolders can detach it into a cycle. A cut paste that cannot happen, or is refused, should leave the tree exactly as it was.

In the cut branch, PasteItem calls SavePath on the item and removes it from its parent. Next it sets HasMoveChildren on that old parent and refreshes it. Only after that does it ask ValidateNewChild whether this node accepts the item. If the node accepts, the item goes through AddChild and gets FileMoved or FolderMoved. If it refuses, the item goes back with itemToPaste.Parent.AddChild. That works only because RemoveChild leaves Parent alone.

The first weakness is the order. HasMoveChildren is set before validation, and the rejected path never clears it. HasAnyMoveItems returns true as soon as a directory in the subtree has that flag set. The library checks HasAnyMoveItems to decide whether moves have to be carried out. So a refused paste leaves a folder that claims it had children moved out of it, and move processing runs for a move that never took place.

The second weakness is position. AddChild always appends. After a refused cut, the item comes back as the last entry of its old folder rather than where it was. The existing comment says so openly. The Children collection is observable and bound to the tree view, so the user sees the item jump to the bottom just because a paste was refused. A refused paste should be invisible.

The third weakness is worse. Nothing stops a folder from being pasted into itself or into one of its own descendants. Take "bolts" under the root, with a subfolder "hex", and cut "bolts" and paste it into "hex". The cut removes "bolts" from the root. If ValidateNewChild on "hex" accepts it, AddChild sets bolts.Parent to hex, while hex.Parent is still bolts. The pair is now a detached cycle that nothing under the root can reach. RelativePath, Root and Standard all walk up Parent until they find null or the root, so on either node they never end. HasChild already exists and does exactly the containment test needed here, by reference and through directories only. Whether ValidateNewChild in the subclasses already checks for this still has to be confirmed, but probably it does not. It takes only the candidate child and mostly has names to worry about. A guard here covers every subclass at once.

A related case is pasting a cut item into the folder that already holds it. Today the item is removed, the folder is marked HasMoveChildren, and the item is appended again at the end, probably accepted now that it no longer clashes with itself. It also gets a FileMoved or FolderMoved flag, which walks ChildDirty up the whole chain. No move took place, but the result looks and saves like one. I treat this the same as the self and descendant cases: return the item and touch nothing.

For the three impossible cases, the check goes at the very top of the cut branch, before SavePath. Nothing has changed yet at that point, so returning itemToPaste is a true no-op: no recorded old path, no removal, no flags, no events. Returning the item matches what the method already returns on the refused path, so callers get the same kind of value. I limit the HasChild test to directories. HasChild reads Children, which creates an empty collection on first read. Asking a file would give it a collection it never had, and that collection is a serialized field.

For the refused case, I need the old parent and the old index before RemoveChild runs. I capture oldParent in a local rather than keep reading itemToPaste.Parent. The code then no longer depends on RemoveChild leaving Parent in place, and the comment on RemoveChild that says PasteItem relies on this becomes false and has to change. Putting the item back needs an insert at a position, and the base class has only AddChild. I add an InsertChild that does what AddChild does: it sets Parent, refreshes enabled state and raises "Children". The only difference is that it calls Insert, and it falls back to Add when the index is outside 0..Count.

I considered clearing HasMoveChildren again on the refused path instead of moving the assignment. That would be wrong when the folder already had a legitimate earlier move, because it would erase a real move mark. Setting the flag only inside the accepted branch never touches an existing value. The RefreshEnabled call on the old parent stays right after the removal, where it is today. In case ValidateNewChild looks at enabled state, the order it sees is unchanged. On the refused path, InsertChild refreshes the old parent again, which does no harm.

Here is one refused paste. Folder A holds x, y and z, and B refuses x. Today A ends up holding y, z, x, A.HasMoveChildren is true, and HasAnyMoveItems on the root reports true. After the fix, A holds x, y, z again, A.HasMoveChildren keeps whatever value it had, and HasAnyMoveItems answers as it did before the paste. An accepted move comes out the same as today: x is appended to B with FileMoved, and A is marked HasMoveChildren.

Now the cycle case: cut "bolts" and paste it into "hex". Today "bolts" leaves the root. If "hex" accepts it, both nodes form an unreachable loop and any RelativePath call on them never returns. If "hex" refuses, "bolts" goes back to the end of the root's list. After the fix, the call returns "bolts" immediately, SavePath does not run, and the root's list and flags are unchanged.

The copy path is left alone, because a clone is a new node and cannot be an ancestor of anything. The index clamp in InsertChild only matters if ValidateNewChild changed the old folder's children in the meantime. Tests should pin down four things. A refused cut restores the original index and does not set HasMoveChildren. Pasting a folder into itself, into a descendant, or into its current parent leaves Children, Parent and Dirty unchanged on every node involved and does not call SavePath. An accepted move still appends to the target and sets FileMoved or FolderMoved. A file pasted into a folder comes through the descendant check without gaining a Children collection.

@@ -87,7 +87,26 @@
         }
 
         /// <summary>
-        /// Parent is left unchanged, which PasteItem relies on to reach the old parent afterwards.
+        /// Like AddChild, but places the item at the given position. An index outside the
+        /// collection appends the item at the end instead.
+        /// </summary>
+        public void InsertChild(int index, ToolboxItemBase itemToInsert)
+        {
+            itemToInsert.Parent = this;
+            if ((index < 0) || (index > Children.Count))
+            {
+                Children.Add(itemToInsert);
+            }
+            else
+            {
+                Children.Insert(index, itemToInsert);
+            }
+            (this as ToolboxDirectory).RefreshEnabled();
+            OnPropertyChanged("Children");
+        }
+
+        /// <summary>
+        /// Parent is left unchanged, so callers can still read the old parent afterwards.
         /// </summary>
         public void RemoveChild(ToolboxItemBase itemToRemove)
         {
@@ -416,22 +435,39 @@
 
         /// <summary>
         /// Cut moves the item; otherwise a clone is pasted. SavePath runs before the item leaves
-        /// its old parent so the old location can be recorded. If ValidateNewChild rejects the
-        /// item, it goes back to its old parent.
+        /// its old parent so the old location can be recorded. A cut item pasted into itself, into
+        /// one of its own descendants or into its current parent is returned with nothing changed.
+        /// If ValidateNewChild rejects the item, it goes back to its old parent at its former
+        /// position and the old parent is not marked as having moved children.
         /// </summary>
         public ToolboxItemBase PasteItem(ToolboxItemBase itemToPaste, string sFileSuffix, bool bCut)
         {
             if (bCut)
             {
+                // Moving a directory into itself or into one of its own descendants would detach
+                // it from the tree and close a cycle, and pasting into the directory that already
+                // holds the item is no move at all. Either way the tree is left exactly as it is,
+                // without SavePath, move marks or dirty flags.
+                if ((itemToPaste == this) || (itemToPaste.Parent == this) ||
+                    ((itemToPaste is ToolboxDirectory) && itemToPaste.HasChild(this)))
+                {
+                    return itemToPaste;
+                }
+
+                // Remember where the item sits so a rejected paste can put it back there.
+                ToolboxItemBase oldParent = itemToPaste.Parent;
+                int iOldIndex = oldParent.Children.IndexOf(itemToPaste);
+
                 itemToPaste.SavePath();
-                itemToPaste.Parent.RemoveChild(itemToPaste);
-                // Marks the old parent so HasAnyMoveItems reports the move.
-                itemToPaste.Parent.HasMoveChildren = true;
-                (itemToPaste.Parent as ToolboxDirectory).RefreshEnabled();
+                oldParent.RemoveChild(itemToPaste);
+                (oldParent as ToolboxDirectory).RefreshEnabled();
                 // Parent still points to the old parent here, since RemoveChild does not clear it;
                 // AddChild then moves it to this node.
                 if (this.ValidateNewChild(itemToPaste))
                 {
+                    // Marks the old parent so HasAnyMoveItems reports the move. This happens only
+                    // once the move is accepted, so a rejected paste reports nothing.
+                    oldParent.HasMoveChildren = true;
                     this.AddChild(itemToPaste);
 
                     if (itemToPaste is ToolboxFile)
@@ -445,9 +481,9 @@
                 }
                 else
                 {
-                    // A rejected item goes back to its old parent, appended at the end of its
-                    // Children rather than at its former position.
-                    itemToPaste.Parent.AddChild(itemToPaste);
+                    // A rejected item goes back to its old parent, at the position it held before
+                    // the cut.
+                    oldParent.InsertChild(iOldIndex, itemToPaste);
                 }
                 return itemToPaste;
             }
